In the product configurator, selecting an entity type heading in the available or included tree and then including or excluding does nothing except clear the selection. To move a whole type, every element under it has to be selected one by one, which is slow and easy to get wrong. A selected heading should stand for all elements currently listed under it. If individual elements under that heading are selected as well, only those should move, as today. A heading left with no elements should disappear from its tree, and come back with its previous expansion state when elements return.

The include and exclude commands both start from GetSelectedElements, which returns every selected node, groups and leaves alike. They then narrow that list to nodes whose Context is not null before calling the handler. Group nodes carry no Context, so a selected group drops out of the handler loop, and in MoveElements it lands in the else branch, where its IsSelected flag is cleared and nothing else happens. The user picks a heading, presses the command, and sees only the highlight disappear.

Take an available group with three leaves, A, B and C, where only the group is selected. Under the present lines GetSelectedElements gives one entry, the group, and the Where clause leaves none. AddElementToFeature is called zero times, and MoveElements deselects the group. With the new lines the selection resolves to A, B and C, the handler is called three times, and all three nodes go to the included tree.

The rule needs care when a group and some of its leaves are selected together. With the same group and leaf A both selected, the present code collects two entries, skips the group, and moves A. I want that result to stay, because someone who has marked individual leaves has stated a more precise intention than the heading does. So a selected group expands to all its children only when no leaf beneath it is selected; otherwise the selected leaves alone count. In this example the new code still makes one handler call, for A.

I put that rule in one helper, GetElementsToMove, rather than changing GetSelectedElements. The latter is a plain walk that answers which nodes are highlighted, and I still need that answer in order to clear highlights. Making it return unselected children would blur the two questions. The helper returns only leaves with a Context, so both commands can drop their own Where filter and cannot drift apart on what a heading means.

Another option is to set IsSelected on every child of a selected group and let the old path run. I reject it because it would flash a selection through the bound nodes just to pass information between two methods, and whatever listens to that flag in the view would probably react to it. Resolving the selection to a list leaves the nodes alone until they move.

The resolved list also has to be passed into MoveElements instead of being worked out a second time there. At present each command computes the selection once for the handler and MoveElements computes it again for the UI. With the group rule in play, two computations could disagree if anything touches the selection between them. Passing the same list means that the leaves given to the handler are exactly the ones that change trees. The order stays handler first, nodes second, which the comment on ExcludeElement promises.

MoveElements then has two jobs. It clears every selected node in the source tree, groups included, and after that it moves the listed leaves. The guard on currentFeature still surrounds both. Clearing first matters because a group whose leaves are about to leave may itself vanish from the tree, and I do not want it to go while still marked as selected. MoveElement keeps its own IsSelected assignment, which is harmless for a leaf that has already been cleared.

There is an enumeration hazard to avoid. MoveElement takes each leaf out of its source group, so looping directly over the group's Children while moving would alter the collection being walked. GetElementsToMove copies the children into a fresh List through AddRange, and GetSelectedElements also returns its own list, so neither loop runs over a live collection.

Moving whole groups makes emptied headings routine. Today MoveElement removes the leaf from fromGroup and leaves the group in place however few children remain, so a heading with nothing under it would stay behind after each such move, and selecting it would again do nothing. I therefore remove the group from its tree once it has no children. This also applies when the last leaf is moved individually, which is a visible change, but a consistent one.

Removing the heading has a cost: its expansion state would be lost, because MoveElement builds a new FeatureElementUI when elements come back. The class already keeps expansion flags per tree in isExpandedAvailable and isExpandedIncluded, so I store the flag there just before the group goes and read it back when MoveElement creates a group. A small selector picks the dictionary by comparing the collection with AvailableElements. One side effect is that a group created by a move also picks up a state saved earlier for that tree, where now it always starts at the default. That fits the header comment, which says that rebuilds keep each group's expansion state. If nothing is saved, TryGetValue fails and the default stands.

Filtering needs a decision too. The header comment says that the filter text and the packaged filter rebuild the trees, so a group's Children are probably just the elements that pass the filters. Expanding a group to its Children therefore moves what is listed under it and not every element of that type. I think that is the safe reading, since acting on elements hidden from the user would be a surprise. The comments that say groups are merely skipped or never moved need to follow the new rule, as does the header sentence about moving the selected nodes.

Tests should pin down the group-only selection with three leaves, checking three handler calls, three nodes in the target tree and no heading left in the source. A second case selects the group plus one leaf and expects one call, with the other two leaves staying put. A third expands a heading, moves everything out and back, and expects it to be expanded again. The same cases should run for exclude, because the two commands call different handler methods and use different expansion dictionaries.

@@ -5,7 +5,8 @@
  * into included and available. Choosing a feature, editing the filter text or toggling the
  * packaged filter rebuilds two element trees, grouped by entity type, while keeping each group's
  * expansion state. Include and exclude commands first update the feature through the handler, then
- * move the selected nodes between the two trees without a full rebuild.
+ * move the selected nodes, or all nodes of a selected group, between the two trees without a full
+ * rebuild.
  */
 using Common.Interfaces;
 using GalaSoft.MvvmLight.Command;
@@ -152,6 +153,13 @@
             if (fromGroup != null)
             {
                 fromGroup.Remove(element);
+
+                // An emptied group leaves the tree; its expansion state is kept for its return.
+                if (!fromGroup.Children.Any())
+                {
+                    GetExpansionStates(from)[fromGroup.ID] = fromGroup.IsExpanded;
+                    from.Remove(fromGroup);
+                }
             }
 
             if (toGroup != null)
@@ -166,30 +174,33 @@
                     Name = environment.Model.GetItem(element.Context.EntityTypeID).Caption
                 };
                 toGroup.Children.Add(element);
+
+                bool wasExpanded;
+                if (GetExpansionStates(to).TryGetValue(toGroup.ID, out wasExpanded))
+                {
+                    toGroup.IsExpanded = wasExpanded;
+                }
+
                 to.Add(toGroup);
             }
         }
 
         /// <summary>
-        /// Does nothing without a current feature. Group nodes have no Context, so selected groups
-        /// are only deselected and never moved; only their selected leaf children move.
-        /// </summary>
-        private void MoveElements(ObservableCollection<FeatureElementUI> from, ObservableCollection<FeatureElementUI> to)
+        /// Does nothing without a current feature. The selection in the source tree, groups
+        /// included, is cleared before the given leaf nodes move.
+        /// </summary>
+        private void MoveElements(List<FeatureElementUI> elements, ObservableCollection<FeatureElementUI> from, ObservableCollection<FeatureElementUI> to)
         {
             if (currentFeature != null)
             {
-                var selectedElements = GetSelectedElements(from);
-
-                foreach (var element in selectedElements)
-                {
-                    if (element.Context != null)
-                    {
-                        MoveElement(element, from, to);
-                    }
-                    else
-                    {
-                        element.IsSelected = false;
-                    }
+                foreach (var element in GetSelectedElements(from))
+                {
+                    element.IsSelected = false;
+                }
+
+                foreach (var element in elements)
+                {
+                    MoveElement(element, from, to);
                 }
             }
         }
@@ -200,36 +211,65 @@
         /// </summary>
         private void ExcludeElement()
         {
-            var selectedElements = GetSelectedElements(IncludedElements);
-
-            foreach (var element in selectedElements.Where(x => x.Context != null))
+            var elementsToMove = GetElementsToMove(IncludedElements);
+
+            foreach (var element in elementsToMove)
             {
                 environment.ProductFeatureHandler.RemoveElementFromFeature(currentFeature, element.Context);
             }
 
-            MoveElements(IncludedElements, AvailableElements);
-        }
-
-        /// <summary>
-        /// Mirror of ExcludeElement: adds each selected leaf to the current feature, then moves
-        /// those nodes from the available tree to the included tree.
+            MoveElements(elementsToMove, IncludedElements, AvailableElements);
+        }
+
+        /// <summary>
+        /// Mirror of ExcludeElement: adds each leaf the selection stands for to the current
+        /// feature, then moves those nodes from the available tree to the included tree.
         /// </summary>
         private void IncludeElement()
         {
-            var selectedElements = GetSelectedElements(AvailableElements);
-
-            foreach (var element in selectedElements.Where(x => x.Context != null))
+            var elementsToMove = GetElementsToMove(AvailableElements);
+
+            foreach (var element in elementsToMove)
             {
                 environment.ProductFeatureHandler.AddElementToFeature(currentFeature, element.Context);
             }
 
-            MoveElements(AvailableElements, IncludedElements);
+            MoveElements(elementsToMove, AvailableElements, IncludedElements);
+        }
+
+        /// <summary>
+        /// Expansion states that belong to the given tree.
+        /// </summary>
+        private Dictionary<Guid, bool> GetExpansionStates(ObservableCollection<FeatureElementUI> tree)
+        {
+            return tree == AvailableElements ? isExpandedAvailable : isExpandedIncluded;
+        }
+
+        /// <summary>
+        /// Resolves the selection to leaf nodes. A selected group stands for all its children,
+        /// unless some of them are selected too; then only those count.
+        /// </summary>
+        private List<FeatureElementUI> GetElementsToMove(IEnumerable<FeatureElementUI> groups)
+        {
+            var elementsToMove = new List<FeatureElementUI>();
+
+            foreach (var typeGroup in groups)
+            {
+                var candidates = GetSelectedElements(typeGroup.Children);
+
+                if (typeGroup.IsSelected && candidates.Count == 0)
+                {
+                    candidates.AddRange(typeGroup.Children);
+                }
+
+                elementsToMove.AddRange(candidates.Where(x => x.Context != null));
+            }
+            return elementsToMove;
         }
 
         /// <summary>
         /// Depth-first walk that lists a selected node before any selected descendants. For
-        /// example, a selected group with two selected children yields three entries, and the group
-        /// is later skipped for having no Context.
+        /// example, a selected group with two selected children yields three entries.
         /// </summary>
         private List<FeatureElementUI> GetSelectedElements(IEnumerable<FeatureElementUI> elements)
         {
